This migration can only be applied. It builds the TransactionDNT table but has no way to take it back out, so it cannot be reverted to an earlier migration or rolled off a development or staging database after a failed deploy. It also blocks any scripted rollback that passes through it. The migration should be reversible: reverting it should remove the TransactionDNT table it created and leave the database as it was before this step. The file's own description should also say what reverting does, including that rows stored in the table are lost.

The class overrides only Up. That method makes one CreateTable call for TransactionDNT, with its columns and the PK_TransactionDNT primary key. Nothing else happens: no indexes, no foreign keys, no data seeding. The header comment describes only the Up step and the ordering given by the Migration attribute id. Nothing in the class says what should happen when the migration is reverted.

Reverting is a real need for a migration like this. When someone targets an earlier migration, the tooling calls Down on each applied migration newer than the target, starting with the newest. Because this class does not override Down, it probably falls back to the base Migration implementation, which I expect refuses with an exception saying that Down was not implemented. I still need to check the exact message for the EF Core version in use, but the effect is clear either way. For example, take a database whose last applied migration is 20260517024949_vspbilling_BoSungCUOC_DNT, and ask to update back to the migration before it. Today that run stops when it reaches this class, the TransactionDNT table stays in place, and the history row stays too. With a Down override, the same request drops TransactionDNT and the history entry for this id is removed, so the database ends up matching the earlier migration.

The fix is to implement Down as the exact inverse of Up. Up creates one table and nothing else, so the inverse is a single DropTable for "TransactionDNT". Dropping the table in SQL Server also removes the PK_TransactionDNT constraint, so no separate DropPrimaryKey call is needed. I also considered writing Down as an explicit DropPrimaryKey followed by DropTable, but that adds a step that does nothing useful and does not match the shape the tooling usually scaffolds. The single call is easier to read.

Another option would be an empty Down, which would let the rollback "succeed" while leaving the table behind. That is worse than the current failure. The migrations history would say the table is gone while it still exists, and reapplying Up later would fail because CreateTable would hit an existing TransactionDNT. Down must really undo Up.

No other table in this migration depends on TransactionDNT. Up declares no foreign keys in either direction, as its own comment says: KhachHangId, PhieuNhapKhoId, PaymentId and TransactionTypeId are plain uniqueidentifier columns with no relation enforced. So dropping the table cannot be blocked by a constraint defined here. A later migration could add a foreign key that points at TransactionDNT, but that migration's own Down would run first during a rollback, so the ordering covers that case.

Data loss is the edge case that matters for people using it. Any rows inserted into TransactionDNT after this migration was applied disappear when it is reverted, including the decimal amounts, the varchar(50) dates NgayBienBan and NgayHoaDon, and the datetime2 values ngaynhaphd and ngaytt. That is the expected meaning of reverting a CreateTable, but it should be stated. I am putting a short comment inside Down and one more sentence in the header so that someone reading the file before a rollback knows the table and its rows go away.

Nothing about Up changes. The column list, types, nullability, precision and the primary key all stay exactly as they are, so databases that already have this migration applied are unaffected. The Migration attribute id and the DbContext attribute also stay the same, so the ordering against other migrations and the link to ZalroLioDbContext are preserved. The model snapshot describes the forward state and does not need to change, because Down only undoes the schema this migration created.

A test should run the migration up and then back down against a scratch database. After Up it should confirm that TransactionDNT exists with PK_TransactionDNT. After reverting to the previous migration it should confirm that TransactionDNT no longer exists and that the history table no longer lists 20260517024949_vspbilling_BoSungCUOC_DNT. A second Up after that should succeed and produce the same table again, which proves that Down leaves nothing behind that would collide with CreateTable. A generated script from this migration to the previous one should contain a DROP TABLE for TransactionDNT and the removal of this migration's history row, and no other statements for this step.

The work is therefore small and has two parts: one new Down override that drops the table, and a mended header comment that describes both directions. The Up comment about missing indexes and foreign keys stays true as written, so it needs no change.

@@ -2,7 +2,8 @@
  * Entity Framework Core migration that adds one table, TransactionDNT, to the database of
  * ZalroLioDbContext when applied. Its Up step builds the table in one CreateTable call: the column
  * list fixes each SQL type and nullability, and the constraints callback sets the primary key. The
- * Migration attribute's id places this step in the order migrations are applied.
+ * Migration attribute's id places this step in the order migrations are applied. Its Down step
+ * drops the table again so the migration can be reverted; rows stored in it are lost.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -77,5 +78,15 @@
                     table.PrimaryKey("PK_TransactionDNT", x => x.Id);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Reverting removes TransactionDNT together with its primary key PK_TransactionDNT.
+            // Every row stored in the table is lost, so back up the data before rolling back past
+            // this migration.
+            migrationBuilder.DropTable(
+                name: "TransactionDNT");
+        }
     }
 }
